The header's cart message can come up but never goes away again through the header itself. It appears when a non-empty cart is retrieved, and then stays after the cart is emptied, after checkout, after logout, and even after the user has opened the cart. It also ignores whether shopping is available. The message should disappear in all those cases. Once the user has opened the cart from the header, a later retrieval should bring it back only if the cart holds more than they have already seen. Item count and badge must behave as before.

The header has two states for the cart message, CartMessageHidden and CartMessageVisible, and the comment on the enum already admits that only the second is ever sent. The single place that sends it is OnShoppingCartRetrieved, when ShoppingCartHasItems is true. So the message has a way in and no way out: nothing in this view model tells the view to put it away.

A concrete run makes this plain. A cart with a count of 3 is retrieved, and CartMessageVisible goes out. The user then checks out and the cart becomes empty. OnCartChanged raises ShoppingCartHasItems and ShoppingCartCount, so bindings read false and 0, but no state is sent. If an empty cart is retrieved afterwards, the condition in OnShoppingCartRetrieved is false and again nothing is sent. The header then says 0 while the message about the cart is still in its visible state.

Logout has the same hole. OnLogoutCompleted refreshes the login state and IsAuthenticated, and leaves the message where it was. The person who has just signed out, or the next one to sign in, can be looking at a message about a cart that is not theirs. Sending CartMessageHidden from that handler closes it, and I do it there without consulting the cart, because I do not want to rely on the store model having dropped its cart by that moment.

Opening the cart is the third case. ShoppingCartCommand only navigates the dialog to ShoppingCartView. A message that points at the cart has done its work once the user goes there, so the command should hide it before it navigates. Hiding alone is not enough, though: the next successful retrieval with items would bring it straight back, and it is quite likely that something retrieves the cart again around the time the dialog opens.

That is why I want the header to remember one number, the count the user saw on opening the cart. I call it _seenCartCount. It starts at 0, so before the cart has ever been opened any positive count is unseen and a retrieval shows the message just as it does today. After an opening, only a count greater than the remembered one is unseen. With 3 items seen, a retrieval of 3 currently sends CartMessageVisible again; under the new rule 3 is not greater than 3 and CartMessageHidden goes out. A retrieval of 4 sends CartMessageVisible.

A plain boolean saying the message was dismissed would be simpler, but it needs a rule for when to forget the dismissal, and every rule I can think of comes back to comparing counts. Remembering the actual items would be more exact, since swapping one book for another leaves the count unchanged. That would mean comparing item identities here, and the header otherwise deals only in totals. I accept that a swap with an equal count does not raise the message again.

The remembered number has to come down when the cart shrinks. Suppose the user has seen 3 items, removes two, and later adds one. The count goes from 3 to 1 to 2. If the memory stayed at 3, the new book would never count as unseen. Lowering it to the current count on each change gives 1 after the removals, and a retrieval of 2 then shows the message. Math.Min covers this in one line, and an emptied cart takes the memory back to 0 with no special case.

The change handlers share OnCartChanged, and I keep the message one-directional there: it can be hidden but not shown. Today a message only comes up from a retrieval, and an add, removal or quantity change should not start raising it by itself. If unseen items remain after a change, nothing is sent and the message keeps whatever state it has. For example, a visible message at a count of 3 with nothing seen stays visible when the count falls to 1, because 1 is still greater than 0. At 0 it is hidden.

Availability of shopping is the last condition. InvalidateShoppingState sends ShoppingNotAvailable when Platform.Instance.HideShoppingCapability is true, yet OnShoppingCartRetrieved never looks at that flag and can announce a cart in a header that offers no shopping. I add the flag to the condition for showing, and I also send CartMessageHidden next to ShoppingNotAvailable, so a message that is already up goes away at the same time. When shopping becomes available again the message waits for the next retrieval, which fits the rule that only a retrieval brings it up.

Failed retrievals keep their present meaning. The early return for e.Error or an unauthenticated user stays in front of everything, so an error neither hides the message nor touches the remembered count. The two property notifications after it stay in their order, count first and then ShoppingCartHasItems, and OnCartChanged keeps its opposite order. The badge and count therefore behave exactly as they do now, and only the state that follows is different.

There are edges I am content to leave. If the cart is opened while no cart has been loaded yet, the count is 0 and the first retrieval still shows the message, which is the current behaviour in that situation. If the user raises a quantity after opening the cart, the new total exceeds what was seen, and the next retrieval shows the message once more. Treating such a change as already seen would need to know where it came from, and the handler has no such information. Opening the cart by some route other than this command does not count as seeing it either.

On the view side, NotifyStateChanged already receives members of this enum, so passing CartMessageHidden needs nothing new from the base class. What still has to be checked is that the header's template defines a visual state with that name. It probably does, as the enum member sits beside one that is in use. If it were missing, the state would need defining there for the message actually to disappear, while the logic in this class would still be right.

Nothing changes for the code that uses this class. The view creates it with a parameterless constructor, and the book detail view model reads the static CartOffset; neither is involved. The new members are all private and per instance, so each header keeps its own idea of what has been seen. The file's opening comment does need care, because it says cart values are never stored here, and that stops being strictly true once a seen count exists. The enum comment has to be rewritten for the same reason.

Tests should pin the sequence of states rather than the private number. A retrieval of 3 gives CartMessageVisible; opening the cart gives CartMessageHidden; another retrieval of 3 gives CartMessageHidden; a retrieval of 4 gives CartMessageVisible. From a visible message, emptying the cart, logging out and hiding the shopping capability should each give CartMessageHidden. A failed retrieval should send nothing. The shrinking case of 3, 1 and then 2 deserves its own test, since it is the one a later simplification would most easily break.

@@ -6,8 +6,9 @@
  * busy, login, logout and user-setting changes; Initialize subscribes to connectivity, window,
  * navigation and store events and then pushes the current states once. Release removes the
  * Initialize subscriptions together with the login, logout and settings handlers. Cart values are
- * read from StoreModel.Instance.CurrentShoppingCart each time they are requested, never stored
- * here.
+ * read from StoreModel.Instance.CurrentShoppingCart each time they are requested. The only cart
+ * figure kept here is the count the user has already seen, which decides whether a retrieved cart
+ * still deserves the cart message.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,10 @@
         enum ShoppingCartStates 
         { 
             /// <summary>
-            /// In this class only CartMessageVisible is sent, and only from
-            /// OnShoppingCartRetrieved.
+            /// CartMessageVisible is sent only from OnShoppingCartRetrieved, for a cart that
+            /// holds more than the user has already seen. CartMessageHidden is sent when the
+            /// cart is opened, when nothing unseen is left in it, on logout and when shopping is
+            /// not available.
             /// </summary>
             CartMessageHidden, 
             CartMessageVisible
@@ -170,10 +173,20 @@
             {
                 return new RelayCommand(param =>
                 {
+                    // Opening the cart counts as having seen everything in it, so the message has
+                    // done its work.
+                    MarkCartAsSeen();
                     DialogViewModel.Instance.Navigate(new NavigationItem<ShoppingCartView>(new object()));
                 });
             }
         }
+
+        /// <summary>
+        /// The ShoppingCartCount at the moment the user last opened the cart from this header,
+        /// lowered whenever the cart shrinks below it. 0 means nothing has been seen yet, so any
+        /// item in the cart is news.
+        /// </summary>
+        int _seenCartCount;
 
         public ICommand CartButtonLoadedCommand
         {
@@ -407,8 +420,15 @@
             InvalidateLoginState();
             NotifyPropertyChanged(() => IsAuthenticated);
         }
+        /// <summary>
+        /// Logout also puts the cart message away and forgets what was seen, whatever the cart
+        /// still holds at this point, so that the next user starts afresh.
+        /// </summary>
         private void OnLogoutCompleted(object sender, EventArgs e)
         {
+            _seenCartCount = 0;
+            NotifyStateChanged(ShoppingCartStates.CartMessageHidden);
+
             InvalidateLoginState();
             NotifyPropertyChanged(() => IsAuthenticated);
         }
@@ -427,13 +447,47 @@
 
         /// <summary>
         /// Raises both cart properties because both are derived from the same cart and neither is
-        /// stored.
+        /// stored. The cart message can only be hidden here, never shown: a change that leaves
+        /// unseen items in the cart keeps the message as it is.
         /// </summary>
         private void OnCartChanged()
         {
             this.NotifyPropertyChanged(() => ShoppingCartHasItems);
             this.NotifyPropertyChanged(() => this.ShoppingCartCount);
-        }
+
+            LowerSeenCartCount();
+            if (!HasUnseenCartItems)
+            {
+                NotifyStateChanged(ShoppingCartStates.CartMessageHidden);
+            }
+        }
+
+        /// <summary>
+        /// Compares counts only, so replacing one book with another does not count as unseen.
+        /// </summary>
+        private bool HasUnseenCartItems
+        {
+            get { return ShoppingCartCount > _seenCartCount; }
+        }
+
+        /// <summary>
+        /// Remembers the current count as seen and hides the cart message.
+        /// </summary>
+        private void MarkCartAsSeen()
+        {
+            _seenCartCount = ShoppingCartCount;
+            NotifyStateChanged(ShoppingCartStates.CartMessageHidden);
+        }
+
+        /// <summary>
+        /// Follows a shrinking cart downwards. Example: 3 items seen, two removed, one added
+        /// later; the seen count drops to 1, so the cart of 2 has an unseen item again.
+        /// </summary>
+        private void LowerSeenCartCount()
+        {
+            _seenCartCount = Math.Min(_seenCartCount, ShoppingCartCount);
+        }
+
         private void InvalidateLoginState()
         {
             System.Console.WriteLine("Auth: " + AuthenticationModel.Current.IsAuthenticated.ToString());
@@ -463,13 +517,15 @@
         }
         /// <summary>
         /// Depends only on Platform.Instance.HideShoppingCapability and not on the current view:
-        /// true sends ShoppingNotAvailable, false sends ShoppingAvailable.
+        /// true sends ShoppingNotAvailable and hides the cart message, false sends
+        /// ShoppingAvailable and leaves the message to the next cart retrieval.
         /// </summary>
         private void InvalidateShoppingState()
         {
             if (Platform.Instance.HideShoppingCapability)
             {
                 NotifyStateChanged(ShoppingAvailableState.ShoppingNotAvailable);
+                NotifyStateChanged(ShoppingCartStates.CartMessageHidden);
             }
             else
             {
@@ -513,11 +569,17 @@
             {
                 NotifyPropertyChanged(() => ShoppingCartCount);
                 NotifyPropertyChanged(() => ShoppingCartHasItems);
-                // The count is raised first; the cart message becomes visible only when the
-                // retrieved cart is non-empty.
-                if (ShoppingCartHasItems)
+                // The count is raised first; the cart message becomes visible only when shopping
+                // is available and the retrieved cart holds more than the user has already seen.
+                // In every other case, an empty cart included, the message is hidden.
+                LowerSeenCartCount();
+                if (HasUnseenCartItems && !Platform.Instance.HideShoppingCapability)
                 {
                     NotifyStateChanged(ShoppingCartStates.CartMessageVisible);
+                }
+                else
+                {
+                    NotifyStateChanged(ShoppingCartStates.CartMessageHidden);
                 }
             }
         }
